When a connection test fails, the user gets little help in finding which setting to correct. If something has been left blank, the message only says that not all the required information was provided, without saying what is missing. If the request itself fails, the raw exception text is passed on, so a rejected login and a mistyped address both leave the user guessing. The failure message should name the blank settings, and should point at the username and token or at the API URL when the cause makes that clear. The existing wording should stay, with the extra help following it.

The connection test has two ways of failing, and neither tells the user where to look. In the else branch errorMsg is a fixed sentence, "You have not provided all the required information.", whichever of the values is blank. In the catch block every exception goes through the same format string, so the user reads "Failed to log in to Big Commerce." followed by whatever ex.Message holds. The code already has what it needs to be more helpful in both cases: the property values in the first, the exception object in the second.

For blank settings I want the sentence to be followed by the names of the ones still to be filled in. Take a connection with the username set and the other two values empty. Today errorMsg is just the fixed sentence. With the new lines it becomes "You have not provided all the required information. Missing: API Token, API URL." The names come in a fixed order, username first, then token, then URL, so the text is predictable. The helper has to use the same null-or-empty test as IsValid, otherwise the branch could be entered with an empty list; I note that in its comment so the two are kept in step.

For request failures the exception type and status carry the cause. A 401 response means the server did not accept the login, so the hint is to check the Username and API Token. Three causes point at the address instead: a UriFormatException from building the Uri, a WebException whose status is NameResolutionFailure, and a 404 for the countries/count path. All three get "Please check the API URL." after the original text.

As an example, suppose the URL is typed without its scheme. The Uri constructor throws a UriFormatException, and at present the user sees the prefix and a sentence about the URI format. After the change the same text is there, with " Please check the API URL." at the end. For a 401 the exception's own message is likewise kept and " Please check the Username and API Token." follows. The hint strings carry their own leading space, so when there is no hint the result is exactly what the present format string gives.

I considered replacing ex.Message with friendlier text per case, but that would throw away detail that someone supporting the user may need, and it would alter messages in cases I have no better wording for. I also considered separate catch clauses for UriFormatException and WebException. They would repeat the prefix and still need a status check inside, so one small function that takes the exception and returns a hint or an empty string is simpler. The single catch stays as it is in what it catches.

Some failures deliberately get no hint. A timeout, a refused connection or a 500 may have nothing to do with the settings, and sending the user off to retype a correct token would be worse than saying nothing. A 403 is ambiguous between the account and its permissions, so I leave that alone too. Name resolution can fail because the machine is offline as well, but a wrong host is a likely cause and "please check" does not claim more than that. The response may be null or not an HTTP one, so it is read with a safe cast before its status code is used.

The text is the only thing a caller should notice. The request, its headers and the returned result are untouched, and the base task class, which asks the connection's IsValid for itself, is unaffected. Code that compares errorMsg with the complete old sentence for blank settings would stop matching; I think that is unlikely for a message meant for people, though it still has to be checked.

Tests should pin the blank cases first, since they need no network: all three empty, one empty, and two empty, checking names and order. A URL without a scheme covers the malformed case offline as well. A local listener answering 401, 404 and 500 would cover the rest, with the 500 asserting that no hint appears.

@@ -1,12 +1,14 @@
 /*
  * Holds the username, API token and API URL for a BigCommerce store connection and checks them.
  * The URL setter keeps a trailing slash so resource paths can be appended directly. IsValid gates
- * TestConnection, which sends one authenticated GET to prove the credentials work. Equality covers
- * all three values, while the hash uses only the URL.
+ * TestConnection, which sends one authenticated GET to prove the credentials work and names the
+ * settings to check when it can tell them from the failure. Equality covers all three values, while
+ * the hash uses only the URL.
  */
 namespace Quaberia.Ecommerce.BigCommerce
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Net;
@@ -88,7 +90,8 @@
                 {
                     // Any response that downloads without an exception counts as success, and its
                     // body is ignored. Bad credentials, an unreachable host or a malformed URL all
-                    // surface as exceptions and are reported through errorMsg.
+                    // surface as exceptions and are reported through errorMsg, followed by a hint
+                    // when the cause points at a setting.
                     Uri target = new Uri(this.ApiUrl + "countries/count");
                     WebClient client = new WebClient();
                     client.Headers.Add("Authorization: Basic " + BcBase.EncodeTo64(this.Username + ":" + this.ApiToken));
@@ -99,15 +102,52 @@
                 }
                 catch (Exception ex)
                 {
-                    errorMsg = string.Format("Failed to log in to Big Commerce. {0}", ex.Message);
+                    errorMsg = string.Format("Failed to log in to Big Commerce. {0}{1}", ex.Message, GetFailureHint(ex));
                 }
             }
             else
             {
-                errorMsg = "You have not provided all the required information.";
+                errorMsg = string.Format("You have not provided all the required information. Missing: {0}.", this.GetMissingSettings());
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Names the settings that are null or empty, which is the same test that IsValid makes.
+        private string GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Username))
+                missing.Add("Username");
+            if (string.IsNullOrEmpty(this.ApiToken))
+                missing.Add("API Token");
+            if (string.IsNullOrEmpty(this.ApiUrl))
+                missing.Add("API URL");
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        // Returns a sentence with a leading space, or an empty string when the failure does not
+        // point at a particular setting.
+        private static string GetFailureHint(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+
+            if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                return " Please check the Username and API Token.";
+
+            if (ex is UriFormatException ||
+                (webEx != null && webEx.Status == WebExceptionStatus.NameResolutionFailure) ||
+                (response != null && response.StatusCode == HttpStatusCode.NotFound))
+                return " Please check the API URL.";
+
+            return string.Empty;
         }
 
         #endregion
